The technical-works notice is only available as six separate pieces, so any screen showing it has to assemble the sentence itself, in the right order, probably on every redraw. Offer the whole notice as TextOfTechnicalWorks, without building a new string on each read while the texts are unchanged. A language switch must still show up immediately.

Each piece of the notice is its own property that looks up one key in Language.listId and casts the result. The comment above them says parts 1 to 6 must be joined in numeric order, but nothing here does the joining. A dialog that wants the sentence must concatenate it, and if it does so while drawing, which is probably the case for a dialog, it allocates a fresh string every time for text that hardly ever changes. It can also get the order wrong, since part 5 is declared ahead of part 4.

The cost worth removing is the repeated concatenation, not the lookups. Holding every text in a field after the first read would save the lookups too, but Language.listId could be refilled for another language while the same dialog object stays in use, and I would have to check how that happens before trusting such a copy. So I still read all six parts on each call, compare them with the ones used last time, and rebuild only when one differs. When the table hands back the same string objects, each comparison ends at the reference check, so a repeated read allocates nothing.

Going by the comments beside the keys, part 4 is "из-за их массового" and part 5 is "веселье.". Today a caller gets those as two strings, and following declaration order yields "веселье. из-за их массового". With the new property they come out as "из-за их массового веселье.", in their place between parts 3 and 6, and a second read returns the same string object. If part 5 alone changes, the kept text is dropped and the next join uses the new word. I join with a single space because the commented texts have none at their ends; the actual translations still need checking for trailing spaces.

The kept text is cleared at the moment a differing part is stored, not after all six are read. If a later lookup throws, the following read therefore rebuilds instead of returning an outdated sentence. A missing part that comes back as null joins as empty text. The six part properties stay as they are, so existing callers are unaffected. Language keeps one instance of this class in a static field, so the kept text is shared; I assume it is read from one thread. A test should pin the numeric order, the same object on repeated reads, and a fresh result after any single part changes.

@@ -8,7 +8,8 @@
 	public string WantToUpdateApplicationToLatestVersionNow{get {return (string)Language.listId["id6336"];}} //Обновить игру до последней версии?
 	/// <summary>
 	/// The technical-works notice is split across six keys. Parts 1 to 6 must be joined in numeric
-	/// order, not in the order declared here, to form the full sentence.
+	/// order, not in the order declared here, to form the full sentence. TextOfTechnicalWorks
+	/// returns them already joined.
 	/// </summary>
 	public string TextOfTechnicalWorksPart5{get {return (string)Language.listId["id6333"];}} //веселье.
 	public string TextOfTechnicalWorksPart4{get {return (string)Language.listId["id6332"];}} //из-за их массового
@@ -39,4 +40,27 @@
 	public string NewGameVersionIsAvailable{get {return (string)Language.listId["id6335"];}} //Доступна новая версия игры
 	public string RestartApplication{get {return (string)Language.listId["id5322"];}} //Перезапустить приложение
 	public string TechnicalWorks{get {return (string)Language.listId["id6328"];}} //Технические работы
+	/// <summary>
+	/// The whole technical-works notice, parts 1 to 6 separated by spaces. The joined string is
+	/// kept and rebuilt only when one of the parts changes, so it is cheap to read on every redraw.
+	/// </summary>
+	public string TextOfTechnicalWorks{
+		get {
+			KeepTechnicalWorksPart(0, TextOfTechnicalWorksPart1);
+			KeepTechnicalWorksPart(1, TextOfTechnicalWorksPart2);
+			KeepTechnicalWorksPart(2, TextOfTechnicalWorksPart3);
+			KeepTechnicalWorksPart(3, TextOfTechnicalWorksPart4);
+			KeepTechnicalWorksPart(4, TextOfTechnicalWorksPart5);
+			KeepTechnicalWorksPart(5, TextOfTechnicalWorksPart6);
+			if (joinedTechnicalWorks == null) {joinedTechnicalWorks = string.Join(" ", technicalWorksParts);}
+			return joinedTechnicalWorks;
+		}
+	}
+	private readonly string[] technicalWorksParts = new string[6];
+	private string joinedTechnicalWorks;
+	private void KeepTechnicalWorksPart(int index, string part) {
+		if (technicalWorksParts[index] == part) {return;}
+		technicalWorksParts[index] = part;
+		joinedTechnicalWorks = null;
+	}
 }
